The report preview can be left for the designer only by clicking the button in its ribbon, which is awkward for anyone working from the keyboard. Pressing Escape in the finished preview should go back just as that button does, without a click first. It should do nothing while the preview is still being prepared, while the key is held down, or while typing in a text box.

DesignerButtonClick is the page's own way back: it calls GoBack on the designer's rootFrame, and its comment says this reaches OnNavigatedFrom with NavigationMode.Back, so no second GoBack follows. Nothing in the page reacts to a key. Escape is the natural key for leaving a preview, and it should take exactly the same path. I therefore move that single GoBack into a small private method, ReturnToDesigner, which both the click handler and the key handler call. The mode check in OnNavigatedFrom then treats both alike, and only its comment needs to mention Escape.

For the key I override OnKeyDown on the page rather than listen on the core window. A window-wide listener would have to be attached and detached with each visit, and it could also react when Escape is meant for an open popup. A routed key event only gets to the page if no inner control has handled it. The price is that focus must be inside the page. When the progress ring stops, I therefore make the page a tab stop and focus it, so Escape works without a click first. That adds one stop to the tab order, which I accept.

Some cases must not navigate. While the ring is active, OnNavigatedTo is still awaiting BuildAsync and afterwards goes on to use the shared viewer, so leaving by key at that moment would let that work run after departure. The ribbon button's behaviour in that window stays as it is. A held key repeats, and an Escape that began elsewhere should not bounce the user out the moment the preview is ready, so I skip events whose KeyStatus.WasKeyDown is true. The viewer probably has text boxes, for a page number or a search, and there Escape more likely means giving up the entry, so I leave those events alone.

Take a finished preview with focus on the page and one fresh press of Escape. Today the page does nothing with it. With the change, Key is VirtualKey.Escape, IsActive is false, WasKeyDown is false and the source is not a TextBox, so the event is marked handled and rootFrame.GoBack() runs once. The same press while IsActive is true returns early, unhandled, and the preview stays. Any other key, such as Enter, fails the first condition and passes on as before.

A UI test should pin down that Escape after rendering returns to the designer with exactly one step back, that Escape during rendering, from a text box or as a repeat does not navigate, and that the ribbon button still works. It remains to be checked by hand whether the viewer handles Escape itself in some mode; if it does, its handling wins. ElledorTrashHelper and ElledorPreviewService call only the static Collect and LocalizeInternal, and neither signature is affected.

@@ -14,9 +14,11 @@
 using System;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Navigation;
@@ -108,6 +110,11 @@
             this.progressRing.Visibility = Visibility.Collapsed;
             this.progressRing.IsActive = false;
 
+            // Key events reach the page only while focus is inside it. Taking focus here lets
+            // Escape work without a click in the preview first.
+            this.IsTabStop = true;
+            this.Focus(FocusState.Programmatic);
+
             // BuildAsync has set viewerControl by this point, so these calls act on the shared
             // viewer.
             viewerControl.RegisterShare();
@@ -139,7 +146,7 @@
             this.designerControl.LoadRightPanelState(this.lastState);
             this.designerControl.UnlockDesignerControl();
 
-            // Leaving through the designer button is a Back navigation. Any other departure also
+            // Leaving through the designer button or Escape is a Back navigation. Any other departure also
             // steps the designer frame back.
             if (e.NavigationMode != NavigationMode.Back) this.designerControl.rootFrame.GoBack();
             // Returns the ribbon main menu to its first tab.
@@ -199,6 +206,27 @@
 
         private void DesignerButtonClick(object sender, RoutedEventArgs e)
         {
+            this.ReturnToDesigner();
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != VirtualKey.Escape) return;
+
+            // The preview is not left while it is still being built, and a key that is merely
+            // held down does not count as a new press.
+            if (this.progressRing.IsActive || e.KeyStatus.WasKeyDown) return;
+            // In a text box Escape belongs to the entry being typed, not to the page.
+            if (e.OriginalSource is TextBox) return;
+
+            e.Handled = true;
+            this.ReturnToDesigner();
+        }
+
+        private void ReturnToDesigner()
+        {
             // This back navigation reaches OnNavigatedFrom with NavigationMode.Back, so no second
             // GoBack is made there.
             this.designerControl.rootFrame.GoBack();
